The drift assessor writes out the whole assessment record twice, once for the insufficient-evidence result and once for the result after the threshold checks. The summary hashes, policy digest and timestamp are copied between the two, and each copy sets the drift and rollback flags separately although they always agree. A future field or rule could easily reach one outcome and miss the other. Please have the shared parts of the record stated once, so that the outcomes differ only where they mean to. Every assessment must come out exactly as it does today, including codes, reasons and their order.

Assess has two exits that produce a record. When current.CompletedEvidenceCount is below policy.MinimumEvidenceCount, it builds a DrareriaModelDriftAssessment and seals it at once. When the gathered reasons are complete, it builds a second one and seals that. Both initializers set the same eight properties, and four of them have identical right-hand sides: BaselineSummaryHash, CurrentSummaryHash, PolicyDigest and AssessedAtUtc.

The flags are a quieter form of the same repetition. The early exit sets DriftDetected and RollbackRequired both to false, and the final exit sets both from drift. The rule that rollback is required exactly when drift is found therefore exists as a comment beside the second initializer and as a coincidence in the first. Nothing is wrong in the output today, but someone who adds a property or changes where the timestamp comes from has to remember both copies, and the compiler does not complain if one is forgotten, because an init property that is left out simply keeps its default.

What really varies is small: whether drift was found, which code describes the outcome, and which reason codes go with it. I want one private helper, SealOutcome, that takes the two summaries, the policy and those three values, fills in the record and passes it to DrareriaModelGovernanceLedger.Seal. A single drift argument feeds both flags, so the rollback rule becomes something the code enforces, and its comment belongs on the helper. The half of the old comment about reason order stays beside the list it describes.

I considered a shared draft record completed with a with-expression at each exit. That would cover the common fields, but each exit would still have to set two flags and remember to call Seal, which is the part I most want in one place. I also considered merging the two exits into one return at the bottom, with the evidence shortfall as just another reason. That would blur a useful distinction: the early return is what keeps drift reasons out of an insufficient-evidence result, and its reason must not set the flags. Deriving drift inside the helper from the number of reasons fails for the same cause, since the early exit carries one reason with drift false. So the flag is passed explicitly, and the early call names it as drift: false so that it reads clearly.

Take a minimum of 10 with 9 completed. At present the early initializer gives both flags false, the code DRARERIA_MODEL_DRIFT_INSUFFICIENT_EVIDENCE and the single reason evidence.minimum-not-met. With the helper, drift is false, so both flags are false again, and the code and reason are handed through untouched. The hashes, digest and timestamp come from the same expressions as before.

Now take enough evidence and a reasons list holding only engine-policy.violation-observed. The count is 1, so drift is true, both flags are true and the code is DRARERIA_MODEL_DRIFT_ROLLBACK_REQUIRED, under the present lines and the new ones alike. With an empty list the count is 0, both flags are false and the code is DRARERIA_MODEL_DRIFT_STABLE. I keep reasons.ToArray() at the call, so the record still receives its own array instead of the working list.

Exact equality matters here because these records are stored: the repository inserts each assessment as immutable JSON under its id and content hash. The ledger's Seal trims and normalises the case of the hashes, code and reasons, and it probably derives the id and content hash from the draft's values, so any altered value would likely surface as a different hash. The helper computes the same values in the same property order and makes one Seal call per outcome, so I see no route to a difference. Being private, it leaves the signature callers use alone.

A test should pin all three outcomes from fixed summaries: insufficient evidence, stable and rollback required. For each it should check both flags, the code, the full reason list in order, the two summary hashes, the policy digest and that the timestamp matches current.CreatedAtUtc. Comparing ContentHash for the same inputs before and after the refactor would be the strictest check. One case with several reasons at once is worth having, since order is part of the promise.

@@ -52,17 +52,9 @@
         // drift reasons; for example, a minimum of 10 with 9 completed returns this result.
         if (current.CompletedEvidenceCount < policy.MinimumEvidenceCount)
         {
-            return DrareriaModelGovernanceLedger.Seal(new DrareriaModelDriftAssessment
-            {
-                BaselineSummaryHash = baseline.ContentHash,
-                CurrentSummaryHash = current.ContentHash,
-                PolicyDigest = DrareriaCanonicalDigest.Sha256(policy),
-                DriftDetected = false,
-                RollbackRequired = false,
-                Code = "DRARERIA_MODEL_DRIFT_INSUFFICIENT_EVIDENCE",
-                ReasonCodes = ["evidence.minimum-not-met"],
-                AssessedAtUtc = current.CreatedAtUtc
-            });
+            return SealOutcome(baseline, current, policy, drift: false,
+                "DRARERIA_MODEL_DRIFT_INSUFFICIENT_EVIDENCE",
+                ["evidence.minimum-not-met"]);
         }
         var reasons = new List<string>();
         // Only the increase over the baseline counts. Baseline 0.05, current 0.12 and limit 0.05
@@ -85,22 +77,13 @@
         {
             reasons.Add("engine-policy.violation-observed");
         }
-        // Rollback is required exactly when drift is found, and the reason codes keep the order of
-        // the checks above.
+        // The reason codes keep the order of the checks above.
         var drift = reasons.Count > 0;
-        return DrareriaModelGovernanceLedger.Seal(new DrareriaModelDriftAssessment
-        {
-            BaselineSummaryHash = baseline.ContentHash,
-            CurrentSummaryHash = current.ContentHash,
-            PolicyDigest = DrareriaCanonicalDigest.Sha256(policy),
-            DriftDetected = drift,
-            RollbackRequired = drift,
-            Code = drift
+        return SealOutcome(baseline, current, policy, drift,
+            drift
                 ? "DRARERIA_MODEL_DRIFT_ROLLBACK_REQUIRED"
                 : "DRARERIA_MODEL_DRIFT_STABLE",
-            ReasonCodes = reasons.ToArray(),
-            AssessedAtUtc = current.CreatedAtUtc
-        });
+            reasons.ToArray());
     }
 
     private static void Validate(DrareriaModelDriftPolicy value)
@@ -122,4 +105,27 @@
     /// </summary>
     private static bool Unit(double value) => double.IsFinite(value) &&
         value is >= 0 and <= 1;
+
+    /// <summary>
+    /// Builds and seals the record for every outcome. Rollback is required exactly when drift is
+    /// found, so the one flag sets both properties.
+    /// </summary>
+    private static DrareriaModelDriftAssessment SealOutcome(
+        DrareriaModelHealthSummary baseline,
+        DrareriaModelHealthSummary current,
+        DrareriaModelDriftPolicy policy,
+        bool drift,
+        string code,
+        IReadOnlyList<string> reasonCodes) =>
+        DrareriaModelGovernanceLedger.Seal(new DrareriaModelDriftAssessment
+        {
+            BaselineSummaryHash = baseline.ContentHash,
+            CurrentSummaryHash = current.ContentHash,
+            PolicyDigest = DrareriaCanonicalDigest.Sha256(policy),
+            DriftDetected = drift,
+            RollbackRequired = drift,
+            Code = code,
+            ReasonCodes = reasonCodes,
+            AssessedAtUtc = current.CreatedAtUtc
+        });
 }
